The dispatcher's worker loop decides when to run the ARS query, authentication and radio activity timeouts by comparing dates from the system clock. If that clock is set back while the service runs, the timeouts stop until it catches up again, which can take an hour or more, and anything waiting on them is stuck meanwhile. The timeouts should keep coming about every two seconds of real time, whichever way the clock is moved; a forward change should no longer bring one early either. The first pass should still run as soon as the loop starts.

The worker loop in ThreadStart does two jobs: it handles queued messages, and every two seconds or so it calls the timeout routines of the three managers. The second job is scheduled with a date. WakeUpTime starts at DateTime.MinValue, the loop compares it with EvrerixUtil.DateTimeNow(), and after a pass it is set to the current date plus WaitTimeOut, which is two seconds.

That makes the schedule only as steady as the date it reads. DateTimeNow probably returns the system date, possibly with some adjustment, and the system date can move in either direction: an operator corrects it, or time synchronisation pulls it back. WakeUpTime is an absolute point, so when the date moves backwards the point stays where it was and suddenly lies far in the future. Nothing in the loop notices this, because a false comparison is also the ordinary case between two passes.

With values: a pass finishes at 10:00:00 and WakeUpTime becomes 10:00:02. One second later the clock is set back to 09:00:00. The condition WakeUpTime <= now is then false at 09:00:01, at 09:30:00 and at 09:59:59, and it becomes true again only at 10:00:02, a little over an hour after the change. Through all that time the loop turns and messages are handled, so the worker looks healthy while timeOut, TimeOut and Timeout are never called. The opposite move is milder: setting the clock to 11:00:00 just makes the next pass run early.

What the loop needs is not a date but the time that has passed since the last pass. Stopwatch from System.Diagnostics measures exactly that and does not follow changes to the system date. I give the dispatcher a Stopwatch and a fixed two-second interval, and I ask whether the elapsed time has reached the interval. In the example above, the clock change has no effect at all: two seconds after the 10:00:00 pass the elapsed time is two seconds, and the next loop turn runs the routines, whatever the date says. After a jump to 11:00:00, one second of elapsed time is still one second, so the pass waits its turn.

I considered keeping the date and detecting a jump, for instance by treating a WakeUpTime more than two seconds ahead of now as due. It would work for this case, but it leaves the schedule tied to a value that is wrong for the purpose and adds a special rule to explain. Environment.TickCount avoids the date as well, but it is a signed counter that wraps after weeks of uptime, which a long-running service can reach, so it needs careful subtraction. A timer would call the managers from another thread, and the present design relies on the worker being the one that drives them.

The first pass deserves care. Today DateTime.MinValue makes it due immediately, and I want to keep that. A Stopwatch that has not been started reports IsRunning as false, so I read "not running" as "no pass yet" and treat it as due. Because the clock becomes a field rather than a local, ThreadStart resets it on entry, which stops it and returns it to that state. Every start of the loop therefore begins with an immediate pass, as it does now with a local that starts at MinValue.

The boundary stays the same too. The present comparison is <=, so a pass is due when exactly two seconds have gone by. The new check returns early only while the elapsed time is less than the interval, so exactly two seconds is due there as well. The clock is restarted after the three routines have returned, just as WakeUpTime is computed after them, so a slow routine still pushes the next pass back rather than causing two in a row.

I put the check, the three calls and the restart into one private method, so that the meaning of a stopped clock is decided in one place. The m_bRun test stays in the loop in front of the call, because a stop message handled in the same turn has already set the managers to null, and the method must not be entered then. I use Reset followed by Start instead of Restart, since Restart does not exist on older framework versions and I have not checked which one the project targets.

One limit is worth stating. This restores the regular calls, but the managers may well compare dates of their own when they decide what has expired. If they do, a clock change can still shift an individual expiry, and that has to be checked in those classes separately. The dispatcher's part is that the routines are called at all.

A test should pin down that the routines run on the first turn of the loop, that they run again after about two seconds, and that moving the date back by an hour between passes does not delay the next one. The last needs a date the test can control, probably through EvrerixUtil. Stopping should also be exercised with a ServiceStopMessage as the very first message, because then the loop must end without the routines being called on null managers.

@@ -3,11 +3,13 @@
  * ThreadStart, which calls each message's own handler through HandleMessage. A lock on the queue
  * guards enqueue and dequeue, and a manual-reset event wakes the worker, which resets it only
  * after finding the queue empty. Every two seconds or so the same loop also drives the timeout
- * routines of the ARS query, authentication and radio activity managers. A ServiceStopMessage,
- * handled on the worker, ends the loop and drops the managers.
+ * routines of the ARS query, authentication and radio activity managers; that interval is
+ * measured as elapsed time, not by the system date, so changing the clock cannot hold it up.
+ * A ServiceStopMessage, handled on the worker, ends the loop and drops the managers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalveDex
@@ -56,6 +58,17 @@
         private EvrerixNonARS m_oNonARSManager;
         private EvrerixRadioActivity m_oRadioActivity;
 
+        /// <summary>
+        /// Least time between two passes over the managers' timeout routines.
+        /// </summary>
+        private static readonly TimeSpan m_TimeoutInterval = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Time elapsed since the last timeout pass; not running until the first pass is done.
+        /// Used only on the worker thread.
+        /// </summary>
+        private Stopwatch m_oTimeoutClock = new Stopwatch();
+
         public int HandlingMessageID;
 
         /// <summary>
@@ -141,8 +154,8 @@
         /// </summary>
         public void ThreadStart()
         {
-            TimeSpan WaitTimeOut = new TimeSpan(0, 0, 2);
-            DateTime WakeUpTime = DateTime.MinValue;
+            // Reset also stops the clock, which makes the first timeout pass due at once.
+            m_oTimeoutClock.Reset();
 
 	    // when m_bRun is false, break the loop, end the thread.
             while (m_bRun)
@@ -175,14 +188,9 @@
                     
                 // m_bRun is checked again because a stop message handled just above has nulled the
                 // managers.
-                if (m_bRun && WakeUpTime <= EvrerixUtil.DateTimeNow())
-                {
-                    m_oARSQueryManager.timeOut();
-                    m_oAuthManager.TimeOut();
-                    m_oRadioActivity.Timeout();
-                    // WakeUpTime starts at MinValue, so the first pass runs the timeouts at once;
-                    // a pass at 10:00:00 schedules the next for 10:00:02.
-                    WakeUpTime = EvrerixUtil.DateTimeNow() + WaitTimeOut;
+                if (m_bRun)
+                {
+                    DriveTimeouts();
                 }
             }
         }
@@ -204,5 +212,28 @@
         }
 
         public EvrerixNonARS GetNonARSManager() { return m_oNonARSManager; }
+
+        /// <summary>
+        /// Runs the managers' timeout routines if the interval has passed since the last pass, or
+        /// if there has been no pass yet. Called on the worker thread, and only while m_bRun is
+        /// true, because the stop handler nulls the managers.
+        /// </summary>
+        private void DriveTimeouts()
+        {
+            // Elapsed time is used instead of a wake-up date: a date would lie far in the future
+            // once the system clock is set back, and no timeout would run until it was reached.
+            if (m_oTimeoutClock.IsRunning && m_oTimeoutClock.Elapsed < m_TimeoutInterval)
+            {
+                return;
+            }
+
+            m_oARSQueryManager.timeOut();
+            m_oAuthManager.TimeOut();
+            m_oRadioActivity.Timeout();
+
+            // Restarted after the routines, so the interval counts from the end of this pass.
+            m_oTimeoutClock.Reset();
+            m_oTimeoutClock.Start();
+        }
     }
 }
